When the gun reloads mid-level, the joystick keeps steering and clamping it, so the gun never sinks fully to its hide height. The cycle can then wait forever instead of raising the gun again. Joystick control should stay suspended for the whole reload, like the first one.

Update steers the gun only while `reloading` is false. `OnEnable` sets it to true and `GoUp` clears it once the gun is back at `defaultPos`, but `ReloadW` never sets it. The first reload after enabling is therefore guarded. Every later reload, probably started by the level manager on an empty clip, runs while Update is still live. That loop applies the joystick and clamps the viewport y to `gunClampPosY`. It also writes `tmpypos = transform.position.y` every frame.

`ReloadWeapon` moves the gun down by `(tmpypos - yHidePos) * Time.deltaTime * hideSpeed` and stops when y is no longer above `yHidePos` or when `goDown` is cleared. With `tmpypos` overwritten each frame, the step is a fixed fraction of the remaining drop. Take y = 1, `yHidePos` = -4.5, `hideSpeed` = 2 and Δt = 0.02. The gap goes 5.5, 5.28, 5.07 and so on, shrinking by 4% each frame, and never reaches zero. `goDown` is then never cleared by this loop, and `PlayReloadSounds` waits on `goDown` before starting `GoUp`. The gun stays down unless something outside clears the flag. The clamp to the viewport y minimum can also hold the gun above `yHidePos`. The zoom code that reads `reloading` believes no reload is in progress.

The fix is to set `reloading = true` in `ReloadW`, matching what `OnEnable` already does. `tmpypos` then keeps the start height captured there. In the same example, the step is a constant 5.5 · 0.04 = 0.22 per frame. `MoveTowards` lands exactly on -4.5 after 25 frames, the loop ends, `goDown` clears and `GoUp` runs. I prefer this to capturing the start height in a separate field. That would end the lowering, but it would still let the joystick and clamp fight both the lowering and `GoUp`, and `reloading` would stay wrong for its readers.

The first reload after enabling is unchanged: `reloading` is already true and the gun already sits at `yHidePos`. If the level manager also sets the flag itself, the extra assignment is harmless, though that still has to be checked. I also rewrite the field's comment to state the full set/clear contract. A test should call `ReloadW` with `goDown` set and a nonzero joystick axis. It should check that y reaches `yHidePos`, that `goDown` clears, and that `reloading` turns false only after `GoUp` arrives.

@@ -24,8 +24,13 @@
 	public AudioClip noAmmo;
 	public float yHidePos;
 	public float hideSpeed;
-	[HideInInspector]
-	public bool reloading; //For precision mode sight zooming functions. If true, reloading in progress.
+	/// <summary>
+	/// True for the whole reload cycle: set by OnEnable and ReloadW, cleared by GoUp once the gun
+	/// is back at defaultPos. While true, Update ignores the joystick. Also read by the precision
+	/// mode sight zooming functions.
+	/// </summary>
+	[HideInInspector]
+	public bool reloading;
 	[HideInInspector]
 	public Vector2 defaultPos;
 	[HideInInspector]
@@ -115,6 +120,10 @@
 		// gunReload.
 		rsLength = reloadSounds.Length;
 		tmpypos = transform.position.y;
+		// Take the gun away from the joystick for the whole cycle. Otherwise Update keeps
+		// rewriting tmpypos as the gun sinks, the lowering speed shrinks with the remaining drop,
+		// y never gets below yHidePos, and GoUp would wait on goDown forever.
+		reloading = true;
 		StartCoroutine(ReloadWeapon());
 		StartCoroutine(PlayReloadSounds());
 		if(LevelManagerScript.Instance.trainingMode)
